When a test's board has no answer, these helpers fail with a bare "Sequence contains no elements" or "Queue empty" and say nothing about which indices or seed were involved. They should fail with a message naming what was searched. The Chip's search should also stop revisiting its starting square.

`Pair` builds every ordered pair of indices from `among` whose values satisfy `match`, and takes `First()`. If no pair matches, LINQ throws "Sequence contains no elements". That message does not say which indices were tried. Take a Tomb deal where the cards at 3, 4 and 5 are 1, 2 and 3, and a test looks for two that sum to 13. Today it fails with that bare message. It should instead fail with "No two of the indices 3, 4, 5 match." `TaipeiPair` goes through `Pair`, so a Taipei board with no free equal tiles gets the same clearer failure. I switch to `FirstOrDefault()` and throw when it returns null. A found pair is still `new[] { a, b }` in the same order, so callers that succeed get exactly what they get today.

`ChipsPath` runs a breadth-first search over move lists and loops with `while (true)`. The `seen` set cuts off repeated states, so on a board where the exit cannot be reached the queue eventually runs dry. `queue.Dequeue()` then throws "Queue empty", which names neither the seed nor the search. I make the loop run while the queue still holds entries, and after it I throw an `InvalidOperationException` that names the seed. For ChipsPath(5) with a solvable board, the walk and its length stay the same. If the exit cannot be reached, the error now says the board has no walk to the exit instead of reporting an empty queue.

A second weakness in the search: `seen` starts empty, so the starting position is not recorded up front. A first move into a wall leaves the board on the start square. That state, as `X,Y,HasKey`, gets queued as a fresh state and is expanded again one level deeper. Seeding `seen` with the key of a fresh `new ChipsBoard(seed)` avoids this. The set of states reached does not change, and breadth-first order keeps the returned walk among the shortest. That fresh board is built the same way the loop already builds its boards, so it needs nothing new.

Both throws use `InvalidOperationException`, the same type the current code already throws in these cases. A test that expects an exception still sees the same kind. I update the `ChipsPath` summary to say it fails when no walk exists, and the `Pair` summary to mention its failure.

@@ -27,18 +27,22 @@
     }
     public static void Ensure() { }
     public static void Frames(float seconds) => Program.Wait(seconds);
-    /// <summary>The first two of the indices whose values match, in index order.</summary>
+    /// <summary>The first two of the indices whose values match, in index order; failing, naming
+    /// the indices, when no two match.</summary>
     public static int[] Pair(int[] values, IEnumerable<int> among, Func<int, int, bool> match) =>
-        among.SelectMany(a => among.Where(b => b != a && match(values[a], values[b])).Select(b => new[] { a, b })).First();
+        among.SelectMany(a => among.Where(b => b != a && match(values[a], values[b])).Select(b => new[] { a, b })).FirstOrDefault()
+        ?? throw new InvalidOperationException($"No two of the indices {string.Join(", ", among)} match.");
     /// <summary>Taipei's one pair of equal tiles among those free to pick.</summary>
     public static int[] TaipeiPair(int[] tiles) => Pair(tiles, Enumerable.Range(0, tiles.Length).Where(MatchBoard.IsFree).ToArray(), (a, b) => a == b);
     /// <summary>The shortest walk over the key and through the door to the exit of a Chip's board,
-    /// found by trying each direction from every reachable state, replayed on a fresh board.</summary>
+    /// found by trying each direction from every reachable state, replayed on a fresh board;
+    /// failing, naming the seed, when no walk reaches the exit.</summary>
     public static int[] ChipsPath(int seed)
     {
         var queue = new Queue<int[]>(new[] { Array.Empty<int>() });
-        var seen = new HashSet<string>();
-        while (true)
+        var start = new ChipsBoard(seed);
+        var seen = new HashSet<string> { $"{start.X},{start.Y},{start.HasKey}" };
+        while (queue.Count > 0)
         {
             var moves = queue.Dequeue();
             for (int direction = 0; direction < 4; direction++)
@@ -50,6 +54,7 @@
                 if (seen.Add($"{board.X},{board.Y},{board.HasKey}")) queue.Enqueue(next);
             }
         }
+        throw new InvalidOperationException($"Chip's board {seed} has no walk to the exit.");
     }
     /// <summary>One step of the start's script, as a person types it.</summary>
     public static void Do(string step) => Program.Step(step.Split(' '));
